The SYTAREX cards in the handout control can belong to someone other than the member whose basket is open. If a basket without a member follows one with a member, the earlier member's cards stay in place. If two baskets follow each other quickly, the slower query wins, even when it was for the first one. Since these cards are used when a member has to sign, they must always match the current basket's member. Without a member there should be none, and an earlier member's cards should not remain while the next member's are loading.

SetSytarexParameters only ever puts cards in place and never takes any away. It returns when GunCageShoppingBasket is null, returns again when MemberRowGuid is Guid.Empty, and otherwise awaits GetSytarexCardByMemberRowGuid and assigns the result to WeaponsHandoutControlInfo.SytarexCards. Nothing on that path records whose cards are in place, and nothing asks, once the query is back, whether the basket that started it is still the current one.

Take a basket for member A with two cards, followed by a basket whose MemberRowGuid is Guid.Empty. Under the present lines the second basket hits the Guid.Empty check and returns, so A's two cards are still in SytarexCards while the open basket has no member at all. Under the new lines the control remembers that the cards in place are A's, sees that A differs from Guid.Empty, assigns an empty list and runs OnSytarexCardsLoaded before returning.

The second case is a race. Basket A starts its query, basket B arrives while that query is still running, and B's query finishes first. Today B's cards are assigned, then A's result comes back and overwrites them, because the assignment is unconditional. The screen then holds B's basket with A's cards. With the change, A's call carries request number 1 and B's carries 2, so when A's result arrives the comparison with the newest number fails and the result is dropped without running OnSytarexCardsLoaded.

I considered comparing the loaded member with GunCageShoppingBasket.MemberRowGuid after the query instead of counting. That is weaker in one spot: the changed handler deliberately ignores null, so WeaponSelection keeps its basket when null comes in. A comparison against the control's own property would then probably meet a null basket and discard cards that still belong to the basket WeaponSelection holds. A counter that moves only for real baskets avoids that. It also settles two loads for the same member, where the newer one should win.

The number has to be taken before the Guid.Empty check. If a basket without a member returned first, a query still running for the basket before it would keep the newest number and would put its cards in place afterwards. Counting every non-null basket closes that gap. The member's id is also copied into a local at the same point, because there can now be an await between reading the basket and starting the query, and the property may have moved on by then.

Cards of a different member are taken away before the new query starts, not when it finishes. Otherwise A's cards would remain available for as long as B's query takes, and indefinitely if it fails. When the new basket belongs to the same member, I leave the cards where they are and just reload them, so a refreshed basket for one member does not go through an empty state. On a fresh control nothing is recorded yet, so a first basket without a member does nothing visible, just as today.

Both the emptying and the normal result go through one helper, ShowSytarexCards, so that the assignment, the remembered member and the OnSytarexCardsLoaded call cannot drift apart. The check against the newest number sits inside the main-thread delegate, next to the assignment. Bindable values are probably set on the main thread, so a newer basket should not be able to slip in between the two. I keep passing OnSytarexCardsLoaded to InvokeOnMainThreadAsync as a method group, exactly as now, so whatever it returns is treated the same way.

The noticeable difference is that switching from one member to another now runs OnSytarexCardsLoaded twice, first with an empty list and then with the loaded cards. I could skip the first call, but then anything the UI derives from the cards would still reflect the earlier member until the query returns. An empty list is probably nothing new for that method, since a member without cards for the current year most likely produces one. It still has to be checked that it shows no message that would be unwelcome during a switch.

Other behaviour is meant to stay put. The query still asks for DateTime.Now.Year only, a null basket still changes nothing, and SetSytarexParameters keeps its signature. Elsewhere in the program the control is built through a parameterless constructor, and the two new fields need no help from it, because they start at Guid.Empty and zero. The summaries do need rewording, since the method now also deals with baskets that have no member, and the comment about null should say that a running load still finishes.

Tests should use a database stand-in whose queries can be completed by hand. One case opens A, completes it, then opens a basket without a member and expects an empty list. Another opens A and B, completes B before A, and expects B's cards with no further OnSytarexCardsLoaded call for A. A third starts A, opens a basket without a member, completes A late and expects no cards. A last one reopens a basket for the same member and expects the cards to stay until the reload replaces them.

@@ -12,6 +12,16 @@
     /// </summary>
     public partial class WeaponsHandoutControl : ContentView
     {
+        #region Fields
+
+        // Member whose SYTAREX cards are in place, Guid.Empty if there are none.
+        private Guid _sytarexMemberRowGuid = Guid.Empty;
+
+        // Number of the newest basket; a load started for an older one is outdated.
+        private int _sytarexRequest;
+
+        #endregion
+
         #region Barcode
 
         private async void txtBarcodeWeapon_TextChanged(object? sender, TextChangedEventArgs e)
@@ -46,14 +56,14 @@
 
         #region Method
         /// <summary>
-        /// Loads the member data if a member has been scanned
+        /// Takes over a new basket and brings the SYTAREX cards in line with its member
         /// </summary>
         /// <param name="bindable"></param>
         /// <param name="newValue"></param>
         private static async void OnGunCageShoppingBasketChanged(BindableObject bindable, object newValue)
         {
             // Any other value, including null, leaves the current basket and the SYTAREX data
-            // unchanged.
+            // unchanged; a load already running for the current basket still finishes.
             if (bindable is WeaponsHandoutControl control && newValue is GunCageShoppingBasketModel basket)
             {
                 control.WeaponSelection.GunCageShoppingBasket = basket;
@@ -63,7 +73,8 @@
         }
 
         /// <summary>
-        /// If available set the SYTAREX parameters in case a member has to sign
+        /// Sets the SYTAREX cards of the basket's member in case that member has to sign; a basket
+        /// without a member ends up with no cards
         /// </summary>
         /// <returns></returns>
         async Task SetSytarexParameters()
@@ -71,23 +82,48 @@
             if (GunCageShoppingBasket == null)
                 return;
 
-            // Set SYTAREX data
-            if (GunCageShoppingBasket.MemberRowGuid == Guid.Empty)
+            // A basket without a member counts as well, so that a load still running for an earlier
+            // basket can no longer put its cards in place.
+            int request = ++_sytarexRequest;
+            Guid memberRowGuid = GunCageShoppingBasket.MemberRowGuid;
+
+            // Cards of a different member are taken away before anything is loaded.
+            if (_sytarexMemberRowGuid != Guid.Empty && _sytarexMemberRowGuid != memberRowGuid)
+                await ShowSytarexCards(request, Guid.Empty, new List<SytarexCards>());
+
+            if (memberRowGuid == Guid.Empty)
                 return;
 
             // Only cards for the current calendar year are loaded.
-            List<SytarexCards> sytarexCards = await App.Engine.Database.GetSytarexCardByMemberRowGuid(GunCageShoppingBasket.MemberRowGuid, DateTime.Now.Year);
+            List<SytarexCards> sytarexCards = await App.Engine.Database.GetSytarexCardByMemberRowGuid(memberRowGuid, DateTime.Now.Year);
 
-            // The cards are assigned on the main thread because the UI reads them, and
-            // OnSytarexCardsLoaded runs only after that assignment.
-            await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(async () =>
+            await ShowSytarexCards(request, memberRowGuid, sytarexCards);
+        }
+
+        /// <summary>
+        /// Puts the cards in place for the given member, unless a newer basket has arrived
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="memberRowGuid"></param>
+        /// <param name="sytarexCards"></param>
+        /// <returns></returns>
+        private async Task ShowSytarexCards(int request, Guid memberRowGuid, List<SytarexCards> sytarexCards)
+        {
+            // The cards are assigned on the main thread because the UI reads them. The check for a
+            // newer basket sits there too, directly before the assignment.
+            bool assigned = await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(() =>
             {
+                if (request != _sytarexRequest)
+                    return false;
+
                 WeaponsHandoutControlInfo.SytarexCards = sytarexCards;
+                _sytarexMemberRowGuid = memberRowGuid;
+                return true;
             });
 
-            await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(OnSytarexCardsLoaded);
-
-            return;
+            // OnSytarexCardsLoaded runs only after that assignment.
+            if (assigned)
+                await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(OnSytarexCardsLoaded);
         }
         #endregion
     }
